The SMS notices for invoice request attachment types, invoice request details and invoice request processing always say the record "has been recently created", even when it was edited or deleted. Someone reading only the text message is told the opposite of what happened after a delete. Each SMS should state whether the record was created, updated or deleted. The wording for newly created records should stay exactly as it is today.

All three SMS calls pass a literal sentence to SendSMS: a record title, then "has been recently created at", then ClientName and " ERP". The only test in front of each call is whether MobileNo is empty, so the action never influences the text. The comment above the attachment type call even states that the text is fixed and does not change with crudAction. That describes the behaviour accurately, but the behaviour is wrong, because the sentence makes a specific claim about what happened and that claim only holds for a create.

For a client named North, deleting an attachment type sends "Invoice Request Attachment Type has been recently created at North ERP". The recipient would look for a new record that no longer exists. With the new lines the same delete sends "Invoice Request Attachment Type has been recently deleted at North ERP". Editing a processing step gives "Invoice Request Processing has been recently updated at North ERP" instead of the present "created" sentence.

I considered sending an SMS only on create, which would make the fixed sentence true. That would silence notices people receive today, and an edit or a delete is arguably as worth knowing about as a create. A neutral word such as "changed" would also be true, but it would alter the create text and tell the reader less. Choosing the verb from crudAction keeps every message going out and corrects only the wrong word. The three sentences differ only in the record title, so I build them in one private helper, GetInvoiceRequestSmsText, rather than repeating the choice of verb three times. The class is partial, so the helper's name carries the invoice request prefix to make a clash with another part unlikely.

The verb starts as "created" and is replaced only for Edit and Delete. Any other CrudAction value therefore keeps the text it gets now, which seems safer than inventing wording for actions I have no evidence about. The create sentence comes out character for character as before, including the spacing around ClientName. The mobile number, the empty third argument and "9421" are passed exactly as they are. I don't know what "9421" means to the SMS service; if it is tied to pre-approved wording, the updated and deleted sentences still have to be checked there. The comment about fixed text becomes false, so it has to say that the verb follows crudAction.

A test should pin the full sentence for Create, Edit and Delete for each of the three record titles, since a mistake in a title or a space would be easy to miss. The create case matters most as a guard, because its text must not move. One further case with a CrudAction outside those three, if the enum has one, should confirm that the "created" wording remains. An empty MobileNo should still lead to no SMS, whatever the action.

@@ -68,9 +68,21 @@
             }
             if (MobileNo != "")
             {
-                // The SMS text is fixed and does not change with crudAction.
-                await SendSMS(MobileNo, "Invoice Request Attachment Type has been recently created at " + ClientName + " ERP", "", "9421");
-            }
+                // The verb in the SMS text follows crudAction; the rest of the sentence is fixed.
+                await SendSMS(MobileNo, GetInvoiceRequestSmsText("Invoice Request Attachment Type", crudAction, ClientName), "", "9421");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMS sentence for a record, with the verb that fits crudAction. Any action
+        /// other than Edit or Delete gets the "created" wording.
+        /// </summary>
+        private static string GetInvoiceRequestSmsText(string RecordTitle, CrudAction crudAction, string ClientName)
+        {
+            string ActionWord = "created";
+            if (crudAction == CrudAction.Edit) ActionWord = "updated";
+            if (crudAction == CrudAction.Delete) ActionWord = "deleted";
+            return RecordTitle + " has been recently " + ActionWord + " at " + ClientName + " ERP";
         }
 
         public static async Task HandleDetailNotification(InvoiceRequestDetails InvoiceRequestDetails, CrudAction crudAction)
@@ -131,7 +143,7 @@
             }
             if (MobileNo != "")
             {
-                await SendSMS(MobileNo, "Invoice Request Details has been recently created at " + ClientName + " ERP", "", "9421");
+                await SendSMS(MobileNo, GetInvoiceRequestSmsText("Invoice Request Details", crudAction, ClientName), "", "9421");
             }
         }
 
@@ -188,7 +200,7 @@
             }
             if (MobileNo != "")
             {
-                await SendSMS(MobileNo, "Invoice Request Processing has been recently created at " + ClientName + " ERP", "", "9421");
+                await SendSMS(MobileNo, GetInvoiceRequestSmsText("Invoice Request Processing", crudAction, ClientName), "", "9421");
             }
         }
 
